On the B line, a work order called while another order is in production is only marked as called. If nothing is in production when the B line calls again, the call is still refused with "not yet in production", so the signal can never start that order. A repeated B-line call should start such an order when no order is in production and it still has batches to make. An order whose batches are all finished must not be started again. First calls, discharge of a running order and the existing log texts should stay as they are. Start-or-queue handling should also stop being duplicated across cached and freshly loaded orders.

Call_B handles a B-line call by finding the B-line work order and looking at its Call flag. On the first call it counts the orders marked InProduction. With none, it stores the order as Produce, sets Call, marks it InProduction and runs RefreshCurrentBatchFormula, MixerStart and WeighRun. With one already running, it stores the Produce state and sets Call, but leaves the production state alone. That second outcome is effectively a queue, and comments in the method already call it that.

The trouble comes with the next signal. Call is now true, so the method takes the already-called branch, which is written purely around discharge. It asks ButtonDischargeJudge, then checks whether this order is InProduction. If it isn't, the only effect is the log text 当前工单还未生产,不可以可以排料. That branch never asks whether any other order is still running, so it gives the same refusal when the machine is busy and when it is idle.

Take a B-line order with TargetBatch 10 and FinishBatch 0, called while an A-line order is InProduction. The count is 1, so the B order is stored as Produce, gets Call = true and nothing else. Later the A-line order is no longer InProduction and the B line calls again. Under the present lines Call is true, the production state isn't InProduction, and the refusal is logged. A third or fourth call ends the same way. Under the new lines the same second call finds no order in production and 0 < 10, so the order becomes InProduction and the formula refresh, mixer start and weighing follow.

Some other part of the machine may promote a queued order when the previous one ends, and that is worth checking. Even if it does, an operator pressing the B call on an idle machine should not depend on it. If the promotion has already happened, the order is InProduction and the call goes down the discharge path as it does today, so the two don't conflict in that sequence.

The obvious risk is restarting something that is finished. An order that has been called and is not InProduction isn't necessarily queued; it may have completed and still be in listWorkOrders. I don't want to rely on other members of WorkOrderProductionEnum, because only InProduction is used here. The batch counters answer the question directly: an order has work left when FinishBatch is below TargetBatch. With FinishBatch 10 and TargetBatch 10, 10 < 10 is false and the call is refused with the text used today. With FinishBatch 4 and TargetBatch 10 the order may start. This assumes TargetBatch is filled in when the order is loaded, which is probably so but should be confirmed; if it were still zero, the order would simply be refused as it is now.

The smallest possible change would be to paste the start sequence into the refusal branch. That sequence already exists twice, once for the cached order and once for the order fetched through GetWorkOrder, and the two copies differ only in variable name and log texts. A third copy would make it easy for the copies to drift, and it is the sort of sequence where a missed MixerStart matters. So I give the start sequence a single home and let both the first call and the repeated call go through it.

Start-or-queue also becomes one method, CallOrderB, which takes the order plus the two log texts that distinguish its callers. It decides once, before anything is updated, whether any order is in production. That matches the present order of evaluation, where the count comes before OnUpdateWorkOrderState. The check still spans the whole list and not just the B line, so an A-line order in production continues to hold the B order back.

Log order is kept as well. Today the start text is written before the state update, while the queue text is written after Call is set. I keep that sequence even though it looks slightly uneven, because anyone reading the BCALL log alongside the stored state may be used to it. The wording of every existing message is untouched, including the odd ones; the only new text is the one written when a queued order is started by a repeated call.

I considered resending the Produce state when a waiting order starts. The first call already stored it in the queue case, so StartOrderB only covers the production mark, the formula, the mixer and the weighing, and CallOrderB does the storing for both of its outcomes. A waiting order that starts therefore isn't reported as Produce a second time.

Setting InProduction has to come before RefreshCurrentBatchFormula in the shared sequence. None of the three calls after it takes the order as a parameter, so they probably find it through the shared state. That ordering holds in both present copies, and I put a comment beside it so it isn't rearranged later by accident.

ButtonDischargeJudge stays where it is, ahead of the production check, even though its answer has no use for a waiting order. It may log or touch state of its own, and moving it would alter what a repeated call does for reasons unrelated to this need. Likewise, when the order is InProduction and the judge agrees, DischargeRun is called exactly as before.

Most of Call_B's bulk is the three-line pattern of assigning a fresh arrLog, adding a text and writing it under BCALL. I fold that into one small method since nearly every branch I touch contains it. It still assigns the shared arrLog field instead of using a local list. Other methods of the class use that field, and I would rather leave it in the same state after each step than find out that something appends to it afterwards. Building the ArrayList from a params array gives the same entries in the same order.

Error handling needs nothing new. The extracted methods run inside Call_B's try block, so an exception from the formula refresh or the weighing is still logged and swallowed there. As today, an order that fails partway has already been marked InProduction. Timing is also no different in kind: a first call already does an unsynchronised check followed by a start, and the repeated call now does the same. The comment describing a repeated signal as purely a discharge request becomes false, and so does the file header's "one of two ways", so both need rewording.

Tests should pin down the repeated-call cases first. A called order with nothing in production and FinishBatch 0 of 10 becomes InProduction and starts weighing once. The same order with another one running stays as it is. An order at 10 of 10 is refused. A called order that is InProduction still reaches DischargeRun when the judge allows it and doesn't restart. Beside those, a first call should give the same start or queue outcome for a cached order and for one that GetWorkOrder has just loaded, with their separate log texts intact.

@@ -1,8 +1,10 @@
 /*
  * Drives the B-line call signal and the discharge side of a batching machine. Call_B answers a
- * B-line call in one of two ways: it starts production of that line's work order (formula refresh,
- * mixer start, weighing), or, once the order is already called and in production, it triggers
- * DischargeRun. DischargeRun moves the first waiting section of the in-production order to
+ * B-line call in one of three ways: it starts production of that line's work order (formula
+ * refresh, mixer start, weighing) when no order is in production, it leaves the order queued as
+ * called while another one is, or, once the order is called and in production, it triggers
+ * DischargeRun. A queued order is started by a later call as soon as nothing is in production and
+ * it has batches left. DischargeRun moves the first waiting section of the in-production order to
  * Discharging and starts each of its scales on a background worker after that scale's delay.
  * HostScaleSectionDischargeCompleteJudge closes a Discharging section once its main scales report
  * discharge complete, runs HostScaleReadyJudge (batch recording and the hand-off to
@@ -41,14 +43,11 @@
         {
             try
             {
-                // arrLog is a shared field; each log step assigns a fresh list so that entries
-                // already written are not written again with the next step.
-                arrLog = new ArrayList();
-                arrLog.Add("A 叫料信号 执行判断");
-                arrLog.Add(string.Format("机台状态{0}", MachineAttribute.SystemButtonRun.ToString()));
-                arrLog.Add(string.Format("机台本地{0}", SystemState.Loacl));
-                arrLog.Add(string.Format("机台远端{0}", SystemState.Remote));
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                WriteCallBLog(
+                    "A 叫料信号 执行判断",
+                    string.Format("机台状态{0}", MachineAttribute.SystemButtonRun.ToString()),
+                    string.Format("机台本地{0}", SystemState.Loacl),
+                    string.Format("机台远端{0}", SystemState.Remote));
                 // Nothing happens unless the run button state is Start; in any other state the
                 // call is only logged above.
                 if (MachineAttribute.SystemButtonRun == SRunEnum.Start)
@@ -58,9 +57,7 @@
                     // taken to be Lines[1]; with one line or none, the else branch only logs.
                     if (MachineAttribute.Lines != null && MachineAttribute.Lines.Count() > 1)
                     {
-                        arrLog = new ArrayList();
-                        arrLog.Add("多线");
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                        WriteCallBLog("多线");
 
                         // Takes the first cached work order whose LineNo equals the B line;
                         // listWorkOrders is the in-memory list shared with the discharge and
@@ -69,30 +66,25 @@
 
                         if (workorder != null)
                         {
-                            arrLog = new ArrayList();
-                            arrLog.Add("存在生产的工单");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
-                            // Call already true means an earlier signal accepted this order, so a
-                            // repeated call signal is treated as a request to discharge rather
-                            // than to start.
+                            WriteCallBLog("存在生产的工单");
+                            // Call already true means an earlier signal accepted this order. A
+                            // repeated call signal asks for discharge once the order is
+                            // InProduction; before that it gives the queued order another chance
+                            // to start.
                             if (workorder.Call)//已经叫料
                             {
-                                arrLog = new ArrayList();
-                                arrLog.Add("已经叫料，判断是否排料");
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                                WriteCallBLog("已经叫料，判断是否排料");
 
                                 //排料判断
                                 bool dischargeby = ButtonDischargeJudge(MachineAttribute.Lines[1], true, false);
                                 // The judge result is computed first, but discharge runs only when
                                 // this B-line order is itself InProduction; a called order still
-                                // queued behind another order is not discharged here.
+                                // queued is not discharged but handed to CallWaitingOrderB.
                                 if (workorder.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction)
                                 {
                                     if (dischargeby)
                                     {
-                                        arrLog = new ArrayList();
-                                        arrLog.Add("可以排料，执行排料");
-                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                                        WriteCallBLog("可以排料，执行排料");
 
                                         // DischargeRun looks up the in-production order and its
                                         // waiting section itself; it does not receive this
@@ -101,57 +93,18 @@
                                     }
                                     else
                                     {
-                                        arrLog = new ArrayList();
-                                        arrLog.Add("不可以可以排料");
-                                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                                        WriteCallBLog("不可以可以排料");
                                     }
                                 }
                                 else
                                 {
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("当前工单还未生产,不可以可以排料");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                                    CallWaitingOrderB(workorder);
                                 }
                             }
                             else
                             {
                                 //修改工单叫料状态
-                                if (listWorkOrders.Count(ps => ps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction) == 0)
-                                {
-                                    // This order starts only when no order of any line is in
-                                    // production; the check spans the whole list, so an A-line
-                                    // order in production also holds it back.
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("无正在生产的工单，执行生产");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
-
-                                    // The cached order is marked called and InProduction before
-                                    // RefreshCurrentBatchFormula, MixerStart and WeighRun run;
-                                    // those calls receive no work order, so this order reaches
-                                    // them only through the updated shared state.
-                                    OnUpdateWorkOrderState(workorder.WorkOrderNo, (int)WorkOrderStatus.Produce);
-                                    workorder.Call = true;
-                                    workorder.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
-                                    //获取配方
-                                    RefreshCurrentBatchFormula();
-                                    MixerStart();
-
-                                    //开始称量
-                                    WeighRun();
-                                }
-                                else
-                                {
-                                    // Another order is already in production, so this one is
-                                    // stored as Produce and flagged Call but not set InProduction;
-                                    // the next B call reaches the already-called branch, which
-                                    // refuses discharge until the order is InProduction.
-                                    OnUpdateWorkOrderState(workorder.WorkOrderNo, (int)WorkOrderStatus.Produce);
-                                    workorder.Call = true;
-
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("有正在生产的工单");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
-                                }
+                                CallOrderB(workorder, "无正在生产的工单，执行生产", "有正在生产的工单");
                             }
 
                         }
@@ -160,9 +113,7 @@
                             // With no cached order for the B line, GetWorkOrder is asked for that
                             // line only and the list is searched again, so the same start-or-queue
                             // rules as above apply to whatever it loaded.
-                            arrLog = new ArrayList();
-                            arrLog.Add("不存在生产的工单，获取数据库所需要的工单");
-                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                            WriteCallBLog("不存在生产的工单，获取数据库所需要的工单");
 
                             // 获取工单；
                             GetWorkOrder(new string[] { MachineAttribute.Lines[1] }, false);
@@ -174,36 +125,11 @@
                             if (workorderTwo != null)
                             {
                                 //修改工单叫料状态
-                                if (listWorkOrders.Count(ps => ps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction) == 0)
-                                {
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("获取到工单，执行生产");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
-
-                                    OnUpdateWorkOrderState(workorderTwo.WorkOrderNo, (int)WorkOrderStatus.Produce);
-                                    workorderTwo.Call = true;
-                                    workorderTwo.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
-                                    //获取配方
-                                    RefreshCurrentBatchFormula();
-                                    MixerStart();
-                                    //开始称量
-                                    WeighRun();
-                                }
-                                else
-                                {
-                                    OnUpdateWorkOrderState(workorderTwo.WorkOrderNo, (int)WorkOrderStatus.Produce);
-                                    workorderTwo.Call = true;
-
-                                    arrLog = new ArrayList();
-                                    arrLog.Add("获取到工单，有工单正在生产");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
-                                }
+                                CallOrderB(workorderTwo, "获取到工单，执行生产", "获取到工单，有工单正在生产");
                             }
                             else
                             {
-                                arrLog = new ArrayList();
-                                arrLog.Add("没有获取到工单，执行生产");
-                                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                                WriteCallBLog("没有获取到工单，执行生产");
                             }
                         }
                     }
@@ -211,9 +137,7 @@
                     {
                         // With a single configured line there is no B line, so the call is ignored
                         // apart from logging.
-                        arrLog = new ArrayList();
-                        arrLog.Add("单线,B线不存在单线叫料");
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
+                        WriteCallBLog("单线,B线不存在单线叫料");
                     }
                 }
 
@@ -224,6 +148,102 @@
                 // to the caller.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// B线工单首次叫料：无正在生产的工单则执行生产，否则只标记叫料并排队
+        /// </summary>
+        /// <param name="workorder">B线工单</param>
+        /// <param name="startText">执行生产时的日志</param>
+        /// <param name="queueText">排队时的日志</param>
+        private void CallOrderB(WorkOrderModel workorder, string startText, string queueText)
+        {
+            // Decided once, before the order is updated, so that both halves below agree.
+            bool canStart = !HasOrderInProduction();
+
+            if (canStart)
+            {
+                WriteCallBLog(startText);
+            }
+
+            // The order is stored as Produce and flagged Call in both cases; a queued order differs
+            // from a started one only in not being InProduction.
+            OnUpdateWorkOrderState(workorder.WorkOrderNo, (int)WorkOrderStatus.Produce);
+            workorder.Call = true;
+
+            if (canStart)
+            {
+                StartOrderB(workorder);
+            }
+            else
+            {
+                // The next B call finds Call set and reaches CallWaitingOrderB, which starts the
+                // order once nothing is in production any more.
+                WriteCallBLog(queueText);
+            }
+        }
+
+        /// <summary>
+        /// B线工单已叫料但未生产时再次叫料：无正在生产的工单且批次未完成则执行生产
+        /// </summary>
+        /// <param name="workorder">已叫料的B线工单</param>
+        private void CallWaitingOrderB(WorkOrderModel workorder)
+        {
+            // A called order that is not InProduction is either still queued or already finished.
+            // Only FinishBatch below TargetBatch means there is something left to produce: 4 of 10
+            // may start, 10 of 10 may not.
+            bool hasBatchLeft = workorder.FinishBatch < workorder.TargetBatch;
+
+            if (HasOrderInProduction() || !hasBatchLeft)
+            {
+                WriteCallBLog("当前工单还未生产,不可以可以排料");
+                return;
+            }
+
+            // The Produce state was stored when the order was first called, so it is not sent
+            // again here.
+            WriteCallBLog("已叫料的工单还未生产，无正在生产的工单，执行生产");
+            StartOrderB(workorder);
+        }
+
+        /// <summary>
+        /// B线工单执行生产
+        /// </summary>
+        /// <param name="workorder">B线工单</param>
+        private void StartOrderB(WorkOrderModel workorder)
+        {
+            // The order is marked InProduction before RefreshCurrentBatchFormula, MixerStart and
+            // WeighRun run; those calls receive no work order, so this order reaches them only
+            // through the updated shared state. Exceptions are left to the catch in Call_B.
+            workorder.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
+            //获取配方
+            RefreshCurrentBatchFormula();
+            MixerStart();
+
+            //开始称量
+            WeighRun();
+        }
+
+        /// <summary>
+        /// 是否存在正在生产的工单
+        /// </summary>
+        private bool HasOrderInProduction()
+        {
+            // The check spans the whole list, so an A-line order in production also holds a B-line
+            // order back.
+            return listWorkOrders.Count(ps => ps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction) != 0;
+        }
+
+        /// <summary>
+        /// 写入B线叫料日志
+        /// </summary>
+        /// <param name="lines">日志内容</param>
+        private void WriteCallBLog(params string[] lines)
+        {
+            // arrLog is a shared field; each log step assigns a fresh list so that entries already
+            // written are not written again with the next step.
+            arrLog = new ArrayList(lines);
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operation, "BCALL");
         }
 
         /// <summary>
